The fixture resets the app between tests from a hand-kept list: a few named static fields on MainLayout, MyGift and P2p, plus Setting's static properties. Any other static field on a component, or a public static field on Setting, keeps whatever the previous test left in it. A new static on a page then leaks state between tests without any warning. Each test should start with every static field the app's components and Setting declare back at its value from before the first test. BaseUrl must keep pointing at the fixture's shop, and the starting values the tests already rely on must stay.

NewContext first waits for the previous test's calls to drain and deletes the storage file. It then resets state in two ways. It walks the public static properties of Setting, skipping BaseUrl, and sets each to null. After that it calls SetStatic for a fixed set of names: four string fields on MainLayout set to "", three asset fields on MainLayout set to null, Receiver on MyGift, and three fields on P2p. Anything outside these names is left alone. The app keeps state in statics, as the collection's own comment says, so each test that runs after another one inherits what that earlier test left behind.

The gap is real. A component may have a static field that is not on the list. It may be one that exists today and was simply missed, or one a page gains later. In both cases that field carries values from test to test. The same goes for Setting. Tests read Setting.fullNetworks, Setting.assetsActive and Setting.userCart, and the lowercase names suggest these are probably public static fields rather than properties. GetProperties does not return fields, so if they are fields, the reset never touches them. A test could then pass only because an earlier test already loaded the networks, and fail when it runs alone or in another order.

I want this to stop depending on a list that someone has to remember to extend. The fixture lives exactly as long as the collection, and its constructor runs before any test renders a component. So the constructor is the place to record the value of every resettable static field. NewContext can then write those recorded values back. This gives each test the state a fresh process would have.

Which fields count? I take every type in the app's assembly that implements IComponent, plus Setting. For each one I collect the fields declared on that type itself, public and non-public, static only. I leave out readonly and const fields. Those cannot be set, so there is nothing this restore can write back into them. I also skip types that still contain generic parameters, because reading a static field on an open generic type throws. Lambda caches are generated into nested classes that do not implement IComponent, so they are not picked up. Calling GetTypes on an assembly can throw ReflectionTypeLoadException. In that case I use the types that did load, rather than failing the whole collection over one type the tests never render.

BaseUrl is the one value that must survive. The constructor points it at the in-process shop, and today's property loop already skips it. Setting may declare it as an auto-property, whose compiler-generated backing field would show up among the static fields, or as a plain field. So I exclude both the plain name and the backing-field name on Setting.

Timing matters for the snapshot. Reading a static field through reflection runs the type's static initialiser. Setting's initialiser may well read VELTEVIK_STORAGE. If I took the snapshot first in the constructor, Setting could initialise before that variable is set and cache the wrong path. So I take the snapshot last, after Setting.BaseUrl is assigned. By that point Setting has already been initialised by that assignment anyway, and no component has rendered yet.

Restoring a reference is not enough for collections. Suppose a component keeps a static List<string> that starts empty. If I store and restore that same list object, a test that adds "x" to it mutates the object I would restore, and the next test sees ["x"] again. So when a value is a resizable IList or an IDictionary with a parameterless constructor, I copy it, both when taking the snapshot and on every restore. The snapshot then holds a private copy that nothing in the app can reach, and each test gets a new list or dictionary with the original entries. The copy is shallow, so the items themselves are shared. That is acceptable because the snapshot is taken before any test runs, when such collections are almost always empty or hold defaults. A dictionary built with a custom comparer would lose the comparer in the copy. I accept that limit rather than guessing at comparers. Arrays and other values are restored as they are.

Order inside NewContext keeps today's results. The restore runs right after the storage file is deleted. Next, the existing loop sets Setting's properties to null. Last, the existing SetStatic calls run, and I keep those on purpose. I do not know that MainLayout's Sponsor starts as "" or that P2p's P2pPaymentMethod starts as "1". The tests are written against the values these calls set, so the calls stay as explicit starting values applied over whatever the initialisers give. I add a comment saying so, so the two layers are not mistaken for duplication.

Two examples make the difference concrete. Take a component that holds a static List<string>, currently missing from the hand-kept names, starting empty, and a test that adds "x". Today the next test's NewContext leaves that field alone, and the component renders with "x" already present. With the restore, the field receives a fresh empty list. Now take MainLayout.Sponsor after a test sets it to "abc". Today SetStatic sets it to "". With the change, it first goes back to its recorded initial value and then SetStatic sets it to "", so the result is "" exactly as before.

Setting's properties behave as they do now. If Setting declares a property with an initialiser, the restore writes the initial value into the backing field, and the property loop then sets it to null. That gives the same null the loop gives today. Only Setting's static fields that are not properties, other than BaseUrl, end up with a different value. They now return to their start value instead of keeping the last test's value, and that is the point of the change.

The fixture's public surface does not change. NewContext, CreateWallet, BuyFromCart, Settle, AddToCart, Password and the RenderedExtensions helpers keep their signatures and behaviour. The calls that use them, such as fixture.NewContext(), fixture.CreateWallet(ctx), AppFixture.AddToCart(list, 0, 3) and the Retry wrappers, compile and behave as before. The snapshot is held in a readonly instance field assigned in the constructor. The helpers that build and restore it are private.

I considered other approaches. Extending the name lists by hand repeats the current weakness. Clearing every static field to null or default would break fields whose initialisers set up something the components need, such as a non-null list or a default payment method. Restoring recorded values avoids both problems. SetStatic stays as it is, used only for the named starting values.

The comments need updating to match. The collection comment should say that the context comes with the app's static fields back at their starting values. NewContext's summary currently says it empties "Setting and the components' static fields". It should say that it restores every static field of Setting and the app's components except BaseUrl, then sets the properties to null and applies the named starting values.

A test worth writing against this would do a few things. In one context, it would add to a static collection on a component or set one of Setting's public fields such as userCart. It would then open a second context through NewContext and assert that the field is back at its initial value, while Setting.BaseUrl still points at the shop. The existing sequence in the points tests, which creates a wallet in one context and then opens a second, already exercises this path in practice.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 using AngleSharp.Dom;
 using Bunit;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The app's static state (Setting, SecureStorage, the components' static fields) is shared, so every
-/// test runs in this one collection, in sequence, and takes a fresh context from the fixture.
+/// test runs in this one collection, in sequence, and takes a fresh context from the fixture, with
+/// every static field of Setting and the app's components back at the value it held before the first test.
 /// </summary>
 [CollectionDefinition("App", DisableParallelization = true)]
 public class AppCollection : ICollectionFixture<AppFixture>
@@ -28,6 +30,10 @@
     readonly WebApplication shop;
     static BunitContext? current;
     int callsInFlight;
+    /// <summary>
+    /// The value each resettable static field held when the fixture started, before any test ran.
+    /// </summary>
+    readonly List<(FieldInfo Field, object? Value)> initialStatics;
 
     public AppFixture()
     {
@@ -43,10 +49,15 @@
         });
         shop.StartAsync().GetAwaiter().GetResult();
         Setting.BaseUrl = shop.Urls.First() + "/";
-    }
-
-    /// <summary>
-    /// Empties the stored state, Setting and the components' static fields, and answers a bunit
+        // Taken last: reading the fields runs the static initialisers, which must see the storage
+        // variable and the shop's address already set.
+        initialStatics = SnapshotStatics();
+    }
+
+    /// <summary>
+    /// Empties the stored state, puts every static field of Setting and the app's components but
+    /// BaseUrl back at its value from before the first test, empties Setting's properties, sets the
+    /// starting values the tests are written against, and answers a bunit
     /// context joined as Program joins the app: the real AppServices and EventService, JS interop in
     /// loose mode.
     /// </summary>
@@ -58,10 +69,12 @@
         Thread.Sleep(50);
         Settle();
         File.Delete(Path.Combine(storageDir, "storage.json"));
+        RestoreStatics();
         foreach (var property in typeof(Setting).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.Name != nameof(Setting.BaseUrl)))
         {
             property.SetValue(null, null);
         }
+        // The starting values the tests are written against, set over whatever the fields' initialisers give.
         foreach (var name in new[] { "Sponsor", "ImportSponsor", "SendTokenTo", "SendTokenAmount" })
         {
             SetStatic(typeof(MainLayout), name, "");
@@ -84,6 +97,71 @@
 
     static void SetStatic(Type type, string name, object? value) =>
         type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, value);
+
+    /// <summary>
+    /// Every static field the app keeps between renders: those declared on its components and on
+    /// Setting, but not BaseUrl, which points at this fixture's shop, and not the readonly or const ones.
+    /// </summary>
+    static IEnumerable<FieldInfo> ResettableStatics()
+    {
+        Type?[] types;
+        try
+        {
+            types = typeof(MainLayout).Assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            types = e.Types;
+        }
+        var owners = types
+            .Where(t => t != null && !t.ContainsGenericParameters && typeof(Microsoft.AspNetCore.Components.IComponent).IsAssignableFrom(t))
+            .Append(typeof(Setting));
+        var baseUrlFields = new[] { nameof(Setting.BaseUrl), "<" + nameof(Setting.BaseUrl) + ">k__BackingField" };
+        return owners
+            .SelectMany(t => t!.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            .Where(f => !f.IsInitOnly && !f.IsLiteral)
+            .Where(f => f.DeclaringType != typeof(Setting) || !baseUrlFields.Contains(f.Name))
+            .Distinct();
+    }
+
+    static List<(FieldInfo Field, object? Value)> SnapshotStatics() =>
+        ResettableStatics().Select(f => (f, Copy(f.GetValue(null)))).ToList();
+
+    /// <summary>Puts every resettable static field back at its value from before the first test.</summary>
+    void RestoreStatics()
+    {
+        foreach (var (field, value) in initialStatics)
+        {
+            field.SetValue(null, Copy(value));
+        }
+    }
+
+    /// <summary>
+    /// A fresh copy of a list or dictionary, so that what one test adds to a collection the app keeps
+    /// in a static field is not there for the next; other values are answered as they are.
+    /// </summary>
+    static object? Copy(object? value)
+    {
+        switch (value)
+        {
+            case IList list when !list.IsFixedSize && value.GetType().GetConstructor(Type.EmptyTypes) != null:
+                var listCopy = (IList)Activator.CreateInstance(value.GetType())!;
+                foreach (var item in list)
+                {
+                    listCopy.Add(item);
+                }
+                return listCopy;
+            case IDictionary dictionary when value.GetType().GetConstructor(Type.EmptyTypes) != null:
+                var dictionaryCopy = (IDictionary)Activator.CreateInstance(value.GetType())!;
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    dictionaryCopy.Add(entry.Key, entry.Value);
+                }
+                return dictionaryCopy;
+            default:
+                return value;
+        }
+    }
 
     /// <summary>
     /// Launches the app and creates a wallet through the layout's Create Wallet dialog, as a user
